The XPath parser only recognises the `or` keyword when a plain space or a closing parenthesis comes before it and a plain space or an opening parenthesis after it. Expressions laid out over several lines, or written tightly such as `a[1]or b` or `'x'or'y'`, are legal XPath but are not split. Tabs and line breaks beside `or` should count exactly as a space does, and a closing bracket, quotes, `@` and `$` should bound it where the grammar allows. Neither they nor leading tabs or line breaks of a split expression should end up in an operand. Expressions that split today must keep splitting the same way.

The decision to split rests on one long negated condition in `CreateNode`. It needs at least two characters of the current piece before the `o`, at least three after it, an `r` next, zero nesting, and the right neighbours. The neighbours are the narrow part: the character before must be `' '` or `')'`, and the one after `"or"` must be `' '` or `'('`. XPath counts tab, carriage return and line feed as white space too, and it needs no white space at all where the adjoining character cannot belong to a name.

Take `a`, tab, `or`, tab, `b`. The `o` is at position 3 of 6, so the length checks pass, but the character at 2 is a tab and the test refuses. No or-node is made and the whole text goes to `TElAndExprNode.CreateNode` as a single piece, which probably fails or yields something other than a disjunction. Under the new rule the same `o` is accepted, the first piece is `a` and the last is `b`.

The tight forms fail for the same reason. In `a[1]or b` the `o` is at 5, the bracket counter is back to zero, and the only objection is the `]` at 4. In `'x'or'y'` the `o` is at 4, with a quote on either side. The new rule gives `a[1]` and `b` for the first, and `'x'` and `'y'` for the second.

Predicates, function arguments and parenthesised expressions all reach this method, so the place where `or` is recognised is the right one to widen. One alternative is to turn tabs and line breaks into spaces before scanning, but that would also rewrite text inside quoted literals unless the rewrite tracked quotes itself, and it would do nothing for the tight forms. It may be that some earlier step already normalises white space in certain paths. I still have to check that, but the tight forms need this rule either way.

Adding more comparisons to the existing condition would make a line that is already hard to read worse. I move the test into a private `IsOrKeyword`, stated positively, with one small helper for each side. The nesting counters belong to the scan, so they stay at the call site. The two length checks keep their exact bounds; the shortest new form, such as `''or''`, still has two characters before the `o` and three after it, so they need no loosening.

The two sides need different sets. Before the keyword, `]` always ends a predicate, and a quote can only be a closing one, because the `switch` is reached only when no literal is open. After it, a quote opens a literal, and `@` and `$` start an attribute or a variable; none of these can continue a name. I leave out `/`, `.`, `-` and `*`. In `a | or/b`, for example, `or` is an element name, and that expression is not split today, so accepting `/` would break it. A dot or a hyphen can simply be part of a longer name.

There is one ambiguity I carry over on purpose. With spaces, `a | or = 1` is already split at the element name `or`, since only the adjacent characters are examined. Because a tab or line break now counts as a space, the same expression with a tab there is split as well. Telling the two apart needs knowledge of the preceding token, and doing that for tabs only would make the result depend on layout, so I keep the treatment uniform.

Recognising the keyword is not enough if the tab then travels into an operand. `CutSpaceHead` and `CutSpaceTail` probably cut plain spaces only, so I keep those calls and trim the four XPath white space characters from each piece that ends at a keyword. This also drops tabs or line breaks at the very start of a split expression, which is harmless. The last piece is trimmed at its head only, and only if a split has happened: a query without a top-level `or` is passed on exactly as it is now, and trailing white space is left alone.

The scan position after a split needs no adjustment. `i += 2` lands on the character after `"or"` and `continue` examines it there, so a quote that directly follows the keyword opens its literal normally. For `'x'or'y'` that is position 6, and the text up to 8 is skipped as quoted.

Tests should pin the tab and line break forms, including a carriage return and line feed pair, the bracket and quote forms, and `$x or$y` and `a or@b`. They should also confirm that `a or b` and `(a)or(b)` still give two children, that `a | or/b`, `order` and an `or` inside a literal or brackets do not split, and that a literal containing a tab reaches its operand unchanged.

@@ -1,6 +1,7 @@
 /*
  * Splits an XPath expression at its top-level "or" keywords and evaluates the pieces as a
- * disjunction. CreateNode parses like the and-node parser. It skips quoted text and anything
+ * disjunction. CreateNode parses like the and-node parser, with its own rule for the characters
+ * that may touch the keyword (see IsOrKeyword). It skips quoted text and anything
  * nested in parentheses or brackets, hands each piece to TElAndExprNode.CreateNode, and returns
  * that single child itself when no keyword is found. GetResBoolean converts each child's result to
  * a boolean by its kind and sets the value when any child is true.
@@ -34,6 +35,9 @@
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class TElOrExprNode : TElXPathNode
     {
+        // The characters that XPath treats as white space.
+        private static readonly char[] m_cWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
         public TElOrExprNode(TElXPath XPath) : 
                 base(XPath)
         {
@@ -101,20 +105,17 @@
 
                             Sqw_Count--;
                             break;
-                        // The test accepts "or" only when all of these hold: at least two
-                        // characters of the current piece come before the 'o', at least three
-                        // characters follow it, the next is 'r', the character before is a space
-                        // or ')', the character after "or" is a space or '(', and nesting is zero.
-                        // Names such as "for" or "order" are therefore not split.
+                        // "or" splits only when nesting is zero and IsOrKeyword accepts its
+                        // neighbours. Names such as "for" or "order" are therefore not split.
                         case 'o':
                             // mean 'or'
 
-                            if (!((i - Begin_Pos + 1 <= 2) || (i >= (SBUtils.__Global.ElLength(sQuery) - 2)) || (SBUtils.__Global.ElGetChar(sQuery, i + 1) != 'r') || ((SBUtils.__Global.ElGetChar(sQuery, i - 1) != ' ') && (SBUtils.__Global.ElGetChar(sQuery, i - 1) != ')')) || ((SBUtils.__Global.ElGetChar(sQuery, i + 2) != ' ') && (SBUtils.__Global.ElGetChar(sQuery, i + 2) != '(')) || (Dep_Count != 0) || (Sqw_Count != 0)))
+                            if ((Dep_Count == 0) && (Sqw_Count == 0) && IsOrKeyword(sQuery, Begin_Pos, i))
                             {
                                 // Example: in "a or b" the 'o' is at 3, so ElCopy(sQuery, 1, 2)
                                 // gives "a ", trimmed to "a". i += 2 then moves to 5, the space
                                 // after "or", where the next piece starts.
-                                streambuff = TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(SBUtils.__Global.ElCopy(sQuery, Begin_Pos, i - Begin_Pos)));
+                                streambuff = TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(SBUtils.__Global.ElCopy(sQuery, Begin_Pos, i - Begin_Pos))).Trim(m_cWhiteSpace);
                                 // The or-node is created only at the first split.
                                 if (Result == null)
                                     Result = new TElOrExprNode(XPath);
@@ -140,6 +141,9 @@
             // After the loop i is ElLength + 1, so the rest of the query becomes the last piece,
             // or the whole query when nothing split.
             streambuff = TElXPathNode.CutSpaceHead(SBUtils.__Global.ElCopy(sQuery, Begin_Pos, i - Begin_Pos));
+            // After a split, tabs and line breaks that follow the keyword are cut as well.
+            if (Result != null)
+                streambuff = streambuff.TrimStart(m_cWhiteSpace);
             Chield = TElAndExprNode.CreateNode(streambuff, XPath);
             if (Chield != null)
             {
@@ -158,6 +162,46 @@
             }
             return Result;
         } // TElOrExprNode.CreateNode
+
+        // Tells whether the 'o' at iPos starts the keyword "or". At least two characters of the
+        // current piece must come before it and at least three characters must follow it. The
+        // caller checks nesting and skips quoted text.
+        private static bool IsOrKeyword(string sQuery, int iBegin, int iPos)
+        {
+            if ((iPos - iBegin + 1 <= 2) || (iPos >= (SBUtils.__Global.ElLength(sQuery) - 2)))
+                return false;
+            if (SBUtils.__Global.ElGetChar(sQuery, iPos + 1) != 'r')
+                return false;
+            return CanPrecedeOr(sQuery, iPos - 1) && CanFollowOr(sQuery, iPos + 2);
+        } // TElOrExprNode.IsOrKeyword
+
+        private static bool CanPrecedeOr(string sQuery, int iPos)
+        {
+            switch (SBUtils.__Global.ElGetChar(sQuery, iPos))
+            {
+                case ' ': case '\t': case '\r': case '\n':
+                case ')': case ']':
+                // Outside a literal a quote before the keyword is always a closing one.
+                case '\'': case '\"':
+                    return true;
+                default:
+                    return false;
+            }
+        } // TElOrExprNode.CanPrecedeOr
+
+        private static bool CanFollowOr(string sQuery, int iPos)
+        {
+            // '/' is not accepted, because in "a | or/b" the "or" is an element name.
+            switch (SBUtils.__Global.ElGetChar(sQuery, iPos))
+            {
+                case ' ': case '\t': case '\r': case '\n':
+                case '(': case '@': case '$':
+                case '\'': case '\"':
+                    return true;
+                default:
+                    return false;
+            }
+        } // TElOrExprNode.CanFollowOr
 
         public TElBoolean GetResBoolean(SBXMLCore.TElXMLDOMNode Context, ArrayList List)
         {
